Saving a new caravan can leave the record holding the id of the wrong row when its registration is not unique, which the program allows. If another workstation stores the same registration at that moment, the saved record may take over that other row's id. When the user agrees to use an existing caravan and several share the registration, which one is picked is left to chance, even if the current client already owns one of them. A saved record must always carry its own id, and the client's own caravan should be preferred, otherwise the newest.

Zapisz treats the registration as though it identified a row, yet its own comment says that answering No adds a second row with the same registration. So duplicates are a normal state of the przyczepa table, and two steps in the method go wrong because of them: the lookup before the insert and the reading of the id after it.

The second step is the more harmful one. After ExecuteNonQuery has run the INSERT, a separate command asks for MAX(przyczepa_id) over every row with that registration. Nothing ties that answer to the row just written. Suppose this workstation inserts a caravan and gets row 12, and a second workstation inserts the same registration as row 13 before the MAX query runs. The present lines then store 13 in przyczepa_id. RezerwForm.Sync copies przyczepa_id into a new row after filling a caravan, so a wrong value can travel into other data, and a later save of the same object would update somebody else's caravan.

The lookup has the same root. Its SELECT filters on rejestracja and has no ORDER BY, and on Yes the code takes table.Rows[0]. Take a new record with klient_id 7 and two stored rows with its registration: row 4 owned by client 7 and row 9 owned by client 3. SQL Server may return them in either order, so today the record can become row 9, a stranger's caravan, although the client's own one is there. With the ordering I have in mind row 4 comes first every time. If neither row belonged to client 7, row 9 would be first as the newest.

For the id I read SCOPE_IDENTITY() in the same batch as the INSERT and run that batch through ExecuteScalar, which the method already uses for its read-back. In the first example that yields 12 whatever the other workstation does. Narrowing the MAX query by client or chassis number would only make the collision rarer, since the same client can be entered twice. @@IDENTITY is not limited to the current scope and could pick up an insert made by a trigger. An OUTPUT clause without INTO fails on a table that has enabled triggers, and I do not know whether this one has any.

For the lookup I sort on whether klient_id equals the record's own klient_id and then on przyczepa_id descending. The callers give the record its client first: PrzyczepaForm sets klient_id, and RyczaltForm assigns CKlient before calling Zapisz. Filtering strictly by client would be wrong, because a registration known only under another client would then no longer raise the question. A record whose klient_id is still 0 most likely matches no owner and simply gets the newest row. A row with a NULL klient_id falls into the ELSE branch and sorts after the client's own.

One assumption needs checking against the schema: przyczepa_id has to be an identity column. The INSERT leaves it out and the comment says the database assigns it, so this is probably so. If it were filled another way, SCOPE_IDENTITY() would return NULL and int.Parse would throw after the row had been written, so it is worth confirming first.

The update path keeps ExecuteNonQuery and still ignores the affected-row count, so Zapisz returns true after it as before. I move that remark into the update branch, where it belongs, and word it as an UPDATE that matches no row. The description at the top of the file also has to say which row is adopted and where the new id comes from. With a single matching row the ordering has nothing to choose between, so the question and the adopted row are the same as now.

A test should insert a caravan while a row with the same registration and a higher id appears right after the INSERT, and check that przyczepa_id is the inserted row's id. Another should store rows 4 and 9 as above, answer Yes, and expect 4 for client 7 and 9 for a client who owns neither.

@@ -2,8 +2,9 @@
  * Keeps one caravan record from the przyczepa table together with its owning client and writes it
  * back. Constructors either leave a blank record or load one by id through Wczytaj, which also
  * keeps the cached CKlient matching the row's klient_id. For a new record, Zapisz first checks the
- * registration against existing rows and, if the user agrees, adopts the existing row. Otherwise
- * it inserts or updates, and after an insert it reads back the new id. WczytajPrzyczepy lists the
+ * registration against existing rows and, if the user agrees, adopts one of them: the current
+ * client's own caravan if there is one, otherwise the newest. If nothing is adopted, it inserts or
+ * updates, and an insert returns the id of the very row it added. WczytajPrzyczepy lists the
  * caravans that pole_przyczepa links to a booking.
  */
 namespace IxvaTo.mod_camping
@@ -130,13 +131,18 @@
             Command command;
             if (this.przyczepa_id == 0)
             {
-                commandText = "SELECT przyczepa_id, typ_id, nr_nadwozia, rejestracja, dlugosc, szerokosc, klient_id FROM przyczepa WHERE rejestracja = @rejestracja";
+                // Several rows may share one registration, so their order is fixed: caravans of
+                // the current client first, then the newest. For example, if row 4 belongs to
+                // this client and row 9 to another, row 4 comes first.
+                commandText = "SELECT przyczepa_id, typ_id, nr_nadwozia, rejestracja, dlugosc, szerokosc, klient_id FROM przyczepa WHERE rejestracja = @rejestracja "
+                    + "ORDER BY CASE WHEN klient_id = @klient_id THEN 0 ELSE 1 END, przyczepa_id DESC";
                 command = new Command(commandText);
+                command.AddParameter("@klient_id", SqlDbType.Int, this.klient_id);
                 command.AddParameter("@rejestracja", SqlDbType.NVarChar, this.rejestracja);
                 DataTable table = DataBase.Basic.ExecuteDataTable(command);
                 // The question appears only when the registration already exists. Answering No
                 // falls through to the INSERT, so a second row with the same registration is
-                // added.
+                // added. Answering Yes adopts the first row in the order above.
                 if ((table.Rows.Count > 0) && (MessageBox.Show(resourceManager.GetString("CZY DODAC"), resourceManager.GetString("PRZYCZEPA JEST JUŻ DODANA"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
                 {
                     this.przyczepa_id = Convert.ToInt32(table.Rows[0]["przyczepa_id"]);
@@ -158,8 +164,10 @@
             }
             if (this.przyczepa_id == 0)
             {
-                // przyczepa_id is left to the database, which gives the new row its id.
-                commandText = "INSERT INTO przyczepa (typ_id,klient_id,nr_nadwozia,rejestracja,dlugosc,szerokosc) VALUES (@typ_id,@klient_id,@nr_nadwozia,@rejestracja,@dlugosc,@szerokosc)";
+                // przyczepa_id is left to the database, which gives the new row its id. The id is
+                // read in the same batch, so it always belongs to this INSERT.
+                commandText = "INSERT INTO przyczepa (typ_id,klient_id,nr_nadwozia,rejestracja,dlugosc,szerokosc) VALUES (@typ_id,@klient_id,@nr_nadwozia,@rejestracja,@dlugosc,@szerokosc); "
+                    + "SELECT CAST(SCOPE_IDENTITY() AS int) AS new_id";
             }
             else
             {
@@ -173,16 +181,17 @@
             command.AddParameter("@rejestracja", SqlDbType.NVarChar, this.rejestracja);
             command.AddParameter("@dlugosc", SqlDbType.Int, this.dlugosc);
             command.AddParameter("@szerokosc", SqlDbType.Int, this.szerokosc);
-            // The affected-row count is not checked, so a failed UPDATE still leads to true.
-            DataBase.Basic.ExecuteNonQuery(command);
             if (this.przyczepa_id == 0)
             {
-                // The new id is taken as the largest przyczepa_id with this registration; for
-                // example, if rows 4 and 9 share it, 9 is stored.
-                string sql = "SELECT MAX(przyczepa_id) AS new_id FROM przyczepa WHERE rejestracja = @rejestracja";
-                command = new Command(sql);
-                command.AddParameter("@rejestracja", SqlDbType.NVarChar, this.rejestracja);
+                // Other rows with this registration, even one added at the same moment from
+                // another workstation, do not affect the id stored here.
                 this.przyczepa_id = int.Parse(DataBase.Basic.ExecuteScalar(command).ToString());
+            }
+            else
+            {
+                // The affected-row count is not checked, so an UPDATE that matches no row still
+                // leads to true.
+                DataBase.Basic.ExecuteNonQuery(command);
             }
             return true;
         }
